Callers that hand the action sheet full entries, each with its own Tag, only get the caption back. They must look the entry up again by text, which fails when two entries share a caption or an entry is labelled like a bottom button.

Let a caller receive the chosen entry itself and learn whether it came from the list or from which bottom button. This must also hold when the plain platform dialog stands in for the popup. That dialog should number clashing captions and offer the third button, which it drops today. Existing calls keep returning the same text.

The entry type has a caption, an icon and a Tag of type object, so a caller can attach whatever the choice stands for. The two static wrappers that accept such entries await the sheet and then take only .Text from the result. The Tag is discarded at the last step, although ShowAsync already returns a whole GsActionSheetItem.

The caption is a weak key. Take two entries with Text "Punkt", one with Tag 1 and one with Tag 2. Under the present wrappers, tapping either gives "Punkt", and no later lookup can recover which one was meant. With the new call the caller gets the second instance back, and its Tag is 2.

The bottom buttons have the same weakness. Each gets a fresh GsActionSheetItem built from its caption, so an entry "Abbruch" in the list and a Button1 "Abbruch" both come back as that string. Even a caller who received the item would have to compare references against its own list to notice the difference. I want the item to say where it sits, so I give it a Role with the values Item, Button1, Button2 and Button3.

I considered a separate result class holding the item and the role. That would mean changing what ShowAsync returns, or adding a second instance method next to it, along with what travels through the awaited task. Putting the role on the item leaves that path alone, because the buttons still carry a GsActionSheetItem in Tag. The property is get-only and the constructor that sets it is internal, so an entry built through a public constructor is always Item, which is the enum's zero value.

One consequence is that a bottom-button item which a caller keeps and later passes in as a list entry still says Button1. That is an odd thing to do, and I accept it rather than copy entries, since copying would break the promise of returning the caller's own instance.

The three bottom buttons are built by three near-identical blocks that differ only in the variable and the caption. Each now needs its own role, and adding a third varying value to three copies invites a mix-up. I therefore build them in one helper that takes the caption and the role and returns null for a null or whitespace caption. The null checks that decide what goes into the row stay as they are, and so does the order Button1, Button2, Button3. Height, colours and margin are the same values as before.

The platform fallback needs more care, because Page.DisplayActionSheet only returns a string. Today it receives the captions as they are, and the overloads with a Button3 pass on Button1 and Button2 but never Button3. A caller who offers three bottom buttons loses one of them without notice whenever the popup cannot be hosted.

In the fallback I build a list of entries and a parallel list of labels. If Button3 has a caption, it joins as the last entry with its own role, since the platform call only has places for a cancel and a destruction text. Each label starts as the entry's Text, and while it equals Button1, Button2 or an earlier label it gets a number in brackets, starting at 2. The returned string is then looked up by position, so it leads to exactly one entry.

As an example, take Button1 "Abbruch", no Button2, Button3 "Alle" and two entries both called "Epoche". Today the dialog gets "Epoche" and "Epoche", and "Alle" is missing. With the new lines it gets "Epoche", "Epoche (2)" and "Alle". Tapping "Epoche (2)" returns the second entry, whose Text is still "Epoche", and tapping "Alle" returns an item with role Button3.

If the returned string matches no label, it is a bottom button or null. Null stays null, which I read as the dialog being dismissed without a choice. Otherwise the string is compared with Button1 first and counts as Button2 if it differs. Should a caller give both buttons the same caption, the platform cannot tell them apart and the answer is Button1. The popup does not have that limit, because each button there carries its own item.

The existing wrappers then become thin. The string overload with three buttons wraps each string in an item and returns the chosen item's Text, and the two item overloads do the same with the entries they are given. All of them go through the one new method, so the choice between popup and platform dialog is written once instead of three times. I considered leaving the old overloads on their own code, but then the third button would be missing from them in the fallback and present in the new method.

Callers keep what they rely on. The tree form passes two entries with icons and no bottom buttons and gets a caption back. The epoch selection passes strings with a cancel text. Neither signature changes, and I give the new method its own name because an overload differing only in return type cannot exist. Visibly different for existing callers are only the numbered label on a clash and the extra "third button" entry, both in the platform dialog. The text they receive is the unnumbered caption.

A few corners are worth stating. An entry with a null Text is shown with an empty label, so that the numbering has a string to work on, while its Text stays null in the result. A label made by numbering can itself collide with a later natural caption such as "Epoche (2)", and that later entry is then numbered in turn, so labels stay unique. The two old item wrappers dereferenced .Text on the popup's result, whereas the new ones return null if no item comes back.

Tests should pin down the popup with two equal captions returning the right instance, and an entry named like Button1 keeping role Item while the real button reports Button1. For the fallback I would check the labels passed to the dialog, the third button's presence and role, the mapping of a numbered label back to its entry, and null on dismissal. The old overloads need one check each that a numbered label still yields the plain caption.

@@ -5,7 +5,8 @@
  * in that page's root layout. ShowAsync rebuilds the popup's content, stores a new
  * TaskCompletionSource, shows the popup and awaits it, and Btn_Clicked completes that source with
  * the clicked button's item and closes. When no ContentPage with content is found, the wrappers
- * fall back to Xamarin.Forms' own Page.DisplayActionSheet.
+ * fall back to Xamarin.Forms' own Page.DisplayActionSheet. DisplayActionSheetItemAsync hands back
+ * the chosen item with its Tag and Role; the DisplayActionSheetAsync wrappers return only its text.
  */
 using DevExpress.XamarinForms.Popup;
 using static NorbeTiaLT.Klassen.Konstanten;
@@ -31,6 +32,18 @@
 
 
         /// <summary>
+        /// Tells where an entry sits on the sheet: in the list or on one of the bottom buttons.
+        /// </summary>
+        public enum GsActionSheetRole
+        {
+            Item,
+            Button1,
+            Button2,
+            Button3
+        }
+
+
+        /// <summary>
         /// One selectable entry: Text is the button caption, Tag is what the string overload of
         /// ShowAsync returns, and Icon is optional.
         /// </summary>
@@ -48,9 +61,20 @@
                 this.Text = Text;
                 Tag = Text;
             }
+            /// <summary>
+            /// Used by the sheet itself for its bottom buttons.
+            /// </summary>
+            internal GsActionSheetItem(string Text, GsActionSheetRole Role) : this(Text)
+            {
+                this.Role = Role;
+            }
             public ImageSource Icon { get; set; }
             public string Text { get; set; }
             public object Tag { get; set; }
+            /// <summary>
+            /// Item for every entry built by a caller; only the sheet creates the other roles.
+            /// </summary>
+            public GsActionSheetRole Role { get; }
         }
 
 
@@ -142,28 +166,16 @@
             });
 
             // Abbruch-Knopf
-            GsMobileButton btnAbbruch = null;
             // A null or whitespace Button1 adds no cancel button.
-            if (!string.IsNullOrWhiteSpace(Button1))
-            {
-                btnAbbruch = new GsMobileButton();
-                btnAbbruch.HeightRequest = Größen.StandardButton;
-                btnAbbruch.Text = Button1;
-                btnAbbruch.TextColor = Farben.Rot;
-                btnAbbruch.BackgroundColor = Color.Transparent;
-                btnAbbruch.Clicked += Btn_Clicked;
-                btnAbbruch.Margin = new Thickness(0, 0, 0, 6);
-                btnAbbruch.Tag = new GsActionSheetItem(Button1);
-            }
+            GsMobileButton btnAbbruch = CreateBottomButton(Button1, GsActionSheetRole.Button1);
 
             // With a second or third button, all present bottom buttons share one right-aligned
             // horizontal row in the order Button1, Button2, Button3. Otherwise the cancel button,
             // if any, sits alone under the list.
             if (!string.IsNullOrWhiteSpace(Button2Text) || !string.IsNullOrWhiteSpace(Button3Text))
             {
-                // ok / Button 2
-                GsMobileButton btnButton2 = null;
-                GsMobileButton btnButton3 = null;
+                GsMobileButton btnButton2 = CreateBottomButton(Button2Text, GsActionSheetRole.Button2);
+                GsMobileButton btnButton3 = CreateBottomButton(Button3Text, GsActionSheetRole.Button3);
 
                 var pnlButtons = new StackLayout
                 {
@@ -174,33 +186,6 @@
                     Padding = new Thickness(0)
                 };
 
-                if (!string.IsNullOrWhiteSpace(Button2Text))
-                {
-                    btnButton2 = new GsMobileButton();
-                    btnButton2.HeightRequest = Größen.StandardButton;
-                    btnButton2.Text = Button2Text;
-                    btnButton2.TextColor = Farben.Rot;
-                    btnButton2.BackgroundColor = Color.Transparent;
-                    btnButton2.Clicked += Btn_Clicked;
-                    btnButton2.Margin = new Thickness(0, 0, 0, 6);
-                    btnButton2.Tag = new GsActionSheetItem(Button2Text);
-
-                }
-                // ok / Button 3
-
-                if (!string.IsNullOrWhiteSpace(Button3Text))
-                {
-                    btnButton3 = new GsMobileButton();
-                    btnButton3.HeightRequest = Größen.StandardButton;
-                    btnButton3.Text = Button3Text;
-                    btnButton3.TextColor = Farben.Rot;
-                    btnButton3.BackgroundColor = Color.Transparent;
-                    btnButton3.Clicked += Btn_Clicked;
-                    btnButton3.Margin = new Thickness(0, 0, 0, 6);
-                    btnButton3.Tag = new GsActionSheetItem(Button3Text);
-
-                }
-
                 if (btnAbbruch != null)
                     pnlButtons.Children.Add(btnAbbruch);
                 if (btnButton2 != null)
@@ -226,6 +211,26 @@
 
             this.Show();
             return await TaskCompletionSource.Task;
+        }
+
+
+        /// <summary>
+        /// Builds one bottom button whose item carries the caption and the given role. A null or
+        /// whitespace caption gives null, so the button is left out.
+        /// </summary>
+        private GsMobileButton CreateBottomButton(string text, GsActionSheetRole role)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            GsMobileButton btn = new GsMobileButton();
+            btn.HeightRequest = Größen.StandardButton;
+            btn.Text = text;
+            btn.TextColor = Farben.Rot;
+            btn.BackgroundColor = Color.Transparent;
+            btn.Clicked += Btn_Clicked;
+            btn.Margin = new Thickness(0, 0, 0, 6);
+            btn.Tag = new GsActionSheetItem(text, role);
+            return btn;
         }
 
 
@@ -298,52 +303,49 @@
 
 
         /// <summary>
-        /// GetPopUp as written either returns true or throws NotSupportedException. The fallback
-        /// passes Button1 as cancel, Button2 as destruction and the strings to the platform's
-        /// DisplayActionSheet.
+        /// Wraps each string in an item and returns the caption of the chosen entry or bottom
+        /// button.
         /// </summary>
         public static async new Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params string[] buttons)
         {
+            var itms = buttons.Select(X => new GsActionSheetItem(X)).ToArray();
+            return (await DisplayActionSheetItemAsync(p, title, Button1, Button2, Button3, itms))?.Text;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the chosen item's Text, not its Tag; DisplayActionSheetItemAsync returns the
+        /// item itself.
+        /// </summary>
+        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string cancel, string destruction, params GsActionSheetItem[] buttons)
+        {
+            return (await DisplayActionSheetItemAsync(p, title, cancel, destruction, null, buttons))?.Text;
+        }
+
+
+        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
+        {
+            return (await DisplayActionSheetItemAsync(p, title, Button1, Button2, Button3, buttons))?.Text;
+        }
+
+
+        /// <summary>
+        /// Returns the chosen entry itself, so its Tag is at hand and equal captions stay apart.
+        /// A bottom button gives an item with its caption and the matching Role; null means that
+        /// nothing was chosen.
+        /// </summary>
+        public static async Task<GsActionSheetItem> DisplayActionSheetItemAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
+        {
             if (TryGetfrmStartShell(p, out ContentPage cp))
             {
                 if (GetPopUp(cp, out GsActionSheet PopUp))
-                    return await PopUp.ShowAsync(title, Button1, Button2, Button3, buttons);
-                else return await Task.FromResult<string>(null);
+                    return await PopUp.ShowAsync(title, Button1, Button2, Button3, buttons.ToList());
+                else return null;
             }
             else
-                return await p.DisplayActionSheet(title, Button1, Button2, buttons);
-
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the chosen item's Text, not its Tag; the fallback shows only each item's Text.
-        /// </summary>
-        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string cancel, string destruction, params GsActionSheetItem[] buttons)
-        {
-            if (TryGetfrmStartShell(p, out ContentPage cp))
-            {
-                if (GetPopUp(cp, out GsActionSheet PopUp))
-                    return (await PopUp.ShowAsync(title, cancel, destruction, null, buttons.ToList())).Text;
-                else return await Task.FromResult<string>(null);
-            }
-            else
-                return await p.DisplayActionSheet(title, cancel, destruction, buttons.Select(x => x.Text).ToArray());
-        }
-
-
-        public static async Task<string> DisplayActionSheetAsync(Page p, string title, string Button1, string Button2, string Button3, params GsActionSheetItem[] buttons)
-        {
-            if (TryGetfrmStartShell(p, out ContentPage cp))
-            {
-                if (GetPopUp(cp, out GsActionSheet PopUp))
-                    return (await PopUp.ShowAsync(title, Button1, Button2, Button3, buttons.ToList())).Text;
-                else return await Task.FromResult<string>(null);
-            }
-            else
-                return await p.DisplayActionSheet(title, Button1, Button2, buttons.Select(x => x.Text).ToArray());
+                return await ShowPlatformSheetAsync(p, title, Button1, Button2, Button3, buttons);
         }
 
 
@@ -360,6 +362,38 @@
                 ContentPage = ((StartShell)p).CurrentPage as ContentPage;
 
             return ContentPage != null && ContentPage.Content != null;
+        }
+
+
+        /// <summary>
+        /// Fallback on the platform's DisplayActionSheet, with Button1 as cancel, Button2 as
+        /// destruction and Button3 as the last list entry. The platform only reports a text, so
+        /// clashing captions are numbered, e.g. "A" and "A (2)", to lead back to one entry.
+        /// </summary>
+        private static async Task<GsActionSheetItem> ShowPlatformSheetAsync(Page p, string title, string Button1, string Button2, string Button3, GsActionSheetItem[] buttons)
+        {
+            List<GsActionSheetItem> entries = buttons.ToList();
+            if (!string.IsNullOrWhiteSpace(Button3))
+                entries.Add(new GsActionSheetItem(Button3, GsActionSheetRole.Button3));
+
+            // labels[i] is the text shown for entries[i].
+            List<string> labels = new List<string>();
+            foreach (var entry in entries)
+            {
+                string caption = entry.Text ?? "";
+                string label = caption;
+                for (int nr = 2; label == Button1 || label == Button2 || labels.Contains(label); nr++)
+                    label = caption + " (" + nr + ")";
+                labels.Add(label);
+            }
+
+            string erg = await p.DisplayActionSheet(title, Button1, Button2, labels.ToArray());
+            if (erg == null) return null;
+
+            int index = labels.IndexOf(erg);
+            if (index >= 0) return entries[index];
+
+            return new GsActionSheetItem(erg, erg == Button1 ? GsActionSheetRole.Button1 : GsActionSheetRole.Button2);
         }
 
 
